The result page lists every question, either as tiles or as a full review, but it never says how many were answered correctly, how many were wrong and how many still await manual grading. A candidate with a long paper has to count coloured entries by eye. Show these totals just above the question list, in both the tile view and the detailed review. Count individual sub-questions rather than the groups holding them, and use the same rules that colour the tiles. Leave out the awaiting-grading figure when nothing is waiting.

When there are questions to show, BuildResultPage goes straight to choosing between the compact grid and the full review. Nothing before that choice sums up the list. The information exists, because each tile already gets a class of correct, incorrect or pending, but it is only ever used one tile at a time. Anyone who wants the overall picture has to tally colours by hand, which gets tedious on a long paper.

The natural place for the totals is right before that choice, inside the check that there is at least one question. One call there covers both views, and an empty list still produces nothing. Putting the call into each view's own helper would mean writing it twice, with the risk that one view later loses it. It also keeps the totals independent of the result detail: when d is null the review can still appear, and the totals can appear with it. The comment saying that only the question list can appear without a detail therefore has to mention the tally too, and so does the overview of the page order at the top.

The counts must agree with the tile colours, so I don't want a second copy of the rule behind them. Today AppendGridItems works out the class inline: IsCorrect wins, then Graded means incorrect, and anything else is pending. I move that expression into LeafStatus and let both the tile and the count use it. The strings stay exactly the same, because they double as CSS class names, so the tile markup does not change. The review probably colours its score pills by the same priority, but that still has to be checked, since I leave that code alone.

Groups need care. AppendGridItems gives a question with children no tile of its own and recurses into the children instead. Counting only the top-level entries would therefore give figures that don't match the tiles. StatusCountOf follows the same shape as LeafCountOf: it sums over the children when there are any, and otherwise contributes one or zero depending on the leaf's status. A group's own IsCorrect and Graded flags are never consulted. A question with an empty child list counts as a leaf, as it does in LeafCountOf.

Take a paper with one standalone question that is correct, followed by a group of three: one correct, one graded and wrong, one not graded. Under the present lines the page moves directly to the list, and the grid shows four tiles with the classes correct, correct, incorrect and pending. Under the new lines the same four tiles follow a row reading 2 with a check icon, 1 with a cross icon, and 1 with a clock icon and the manual grading label. If the last leaf were graded and wrong instead, the row would read 2 and 2 and the clock entry would be absent.

A correct leaf that is not flagged as graded counts as correct, because IsCorrect is tested first. That is already how its tile is coloured, so the totals follow suit. Zero is still printed for correct and incorrect, since a candidate with no wrong answers will want to see that stated. A zero for manual grading would only raise a question on papers that have no such items, so that entry is conditional.

For wording I stay with text the page already has. The pending entry uses cli.manual_grading, whereas correct and incorrect rely on icon, colour and number. Plain words for those two would probably need new translation entries outside this code, and an unknown key could end up on the page. The cost is that those two figures carry no text for a screen reader, because the icons are hidden from it; labels can follow once suitable translations exist.

ResultView calls BuildResultPage with the view model, the font size and the base URL, and that signature stays as it is. A test should pin the mixed group example in both views, confirm that the three counts add up to the number of leaves, check that the pending entry disappears at zero, and check that no tally is written for an empty question list. It should also cover a missing result detail with questions present, where the row has to appear above the review.

@@ -1,7 +1,7 @@
 /*
  * Builds a complete exam-result web page as one HTML string: a head with inline CSS and optional
  * MathJax setup, then a centred card holding the header, score ring, stats or split cards, part
- * table and question list. BuildResultPage is the public entry; it reads the view model and its
+ * table, answer tally and question list. BuildResultPage is the public entry; it reads the view model and its
  * ResultDetail and calls the private Append helpers in a fixed order, each writing into the same
  * StringBuilder, so page order equals call order. Header, label and answer text passes through Enc
  * and scores through Inv, and percentages use invariant formatting so CSS values keep a '.'
@@ -43,8 +43,8 @@
         // ── Header ──
         var d = vm.ResultDetail;
         // Without a result detail, the header, score ring, stats and part breakdown are all
-        // skipped. Only the question list can appear, and it is always the detailed review because
-        // the grid test below needs d.
+        // skipped. Only the answer tally and question list can appear, and the list is always the
+        // detailed review because the grid test below needs d.
         if (d is not null)
         {
             AppendHeader(sb, d);
@@ -66,6 +66,9 @@
         // ── Question grid or detailed review ──
         if (vm.ResultQuestions.Count > 0)
         {
+            // The tally comes first and is the same for both views.
+            AppendAnswerTally(sb, vm.ResultQuestions);
+
             // d?.ViewScore is null when d is null, and null never equals the Grid value. So the
             // compact grid is used only when a detail exists and asks for it, and any other
             // ViewScore value gets the full review.
@@ -300,9 +303,8 @@
             foreach (var c in q.Children) AppendGridItems(sb, c);
             return;
         }
-        // IsCorrect is checked first, so a correct leaf is green even if it is not flagged as
-        // graded. A graded wrong answer is red, and anything else is grey pending.
-        var cls = q.IsCorrect ? "correct" : q.Graded ? "incorrect" : "pending";
+        // The status name doubles as the CSS class: green correct, red incorrect, grey pending.
+        var cls = LeafStatus(q);
         // The full answer goes into the title attribute as a hover tooltip, because the CSS cuts
         // the visible span with an ellipsis. A blank answer shows a dash.
         sb.Append("<div class=\"result-question-item ").Append(cls).Append("\">")
@@ -335,6 +337,40 @@
     /// </summary>
     private static int LeafCountOf(ResultQuestionDto q) =>
         q.Children is { Count: > 0 } ? q.Children.Sum(LeafCountOf) : 1;
+
+    /// <summary>
+    /// IsCorrect is checked first, so a correct leaf is "correct" even if it is not flagged as
+    /// graded. A graded wrong answer is "incorrect", and anything else is "pending".
+    /// </summary>
+    private static string LeafStatus(ResultQuestionDto q) =>
+        q.IsCorrect ? "correct" : q.Graded ? "incorrect" : "pending";
+
+    /// <summary>Counts the leaves under q, or q itself when it is a leaf, that have the given status.</summary>
+    private static int StatusCountOf(ResultQuestionDto q, string status) =>
+        q.Children is { Count: > 0 } ? q.Children.Sum(c => StatusCountOf(c, status)) : LeafStatus(q) == status ? 1 : 0;
+
+    /// <summary>
+    /// Shows how many leaf questions are correct, incorrect and awaiting manual grading. The last
+    /// figure is left out when it is zero.
+    /// </summary>
+    private static void AppendAnswerTally(StringBuilder sb, IReadOnlyList<ResultQuestionDto> questions)
+    {
+        sb.Append("<div class=\"result-tally\">");
+        AppendTallyItem(sb, "correct", "check-circle", questions.Sum(q => StatusCountOf(q, "correct")), null);
+        AppendTallyItem(sb, "incorrect", "x-circle", questions.Sum(q => StatusCountOf(q, "incorrect")), null);
+        var pending = questions.Sum(q => StatusCountOf(q, "pending"));
+        if (pending > 0)
+            AppendTallyItem(sb, "pending", "clock", pending, Loc.T("cli.manual_grading"));
+        sb.Append("</div>");
+    }
+
+    private static void AppendTallyItem(StringBuilder sb, string status, string icon, int count, string? label)
+    {
+        sb.Append("<span class=\"result-tally-item ").Append(status).Append("\">")
+          .Append(Icon(icon)).Append(' ').Append(count);
+        if (label is not null) sb.Append(' ').Append(Enc(label));
+        sb.Append("</span>");
+    }
 
     private static void RenderReviewItem(StringBuilder sb, ResultQuestionDto q)
     {
@@ -493,6 +529,11 @@
           .Append(".result-breakdown-table th.w40{width:40px}.result-breakdown-table th.w120{width:140px}")
           .Append(".result-breakdown-table td{font-size:.88rem;vertical-align:middle;padding:8px;border-bottom:1px solid #f1f5f9}")
           .Append(".result-breakdown-table tr:last-child td{border-bottom:0}")
+          // answer tally
+          .Append(".result-tally{display:flex;gap:10px;flex-wrap:wrap;justify-content:center;margin-top:24px}")
+          .Append(".result-tally-item{display:inline-flex;align-items:center;gap:6px;padding:5px 14px;border-radius:999px;font-size:.85rem;font-weight:600}")
+          .Append(".result-tally-item.correct{background:#dcfce7;color:#15803d}.result-tally-item.incorrect{background:#fee2e2;color:#b91c1c}")
+          .Append(".result-tally-item.pending{background:#f1f5f9;color:#475569}")
           // question grid
           .Append(".result-questions-grid{display:grid;grid-template-columns:repeat(auto-fill,minmax(180px,1fr));gap:8px;margin-top:24px}")
           .Append(".result-question-item{display:flex;align-items:center;justify-content:space-between;padding:10px 14px;background:#f8f9fa;border-radius:8px;font-size:.85rem;border-left:3px solid transparent}")
